The selection dialog searches either the code or the name, never both. Someone who remembers part of a code and part of a name has to pick one and scroll through the rest, and typing "vida 12" only finds that exact run of characters in one column.

Add a third search mode, reached with the same button after code and name, in which every typed word must occur in the code or the name, in any order. The button should read "Kod ve Ad" ("No ve Ad" for warehouses), and results should be sorted by code. The dialog should still start in code mode, and the two existing modes should find what they find today.

The dialog keeps its search mode in one boolean, `kodAra`, which starts as true. The button handler `cmdKod_Click` flips it and relabels the button, and `RefrehListSelect` uses it to decide which column goes into `str`. That string is both the LIKE column and the ORDER BY column, so by construction a search can only ever look at one column.

The typed text is also treated as a single piece. It is trimmed, wrapped in percent signs and bound to `@ara`. That works for a fragment of a code or a fragment of a name, but not for two fragments that are not adjacent, and certainly not for one fragment from each column.

Take a stock item with code "M12-40" and name "Vida galvaniz". With "vida 12" in the box, code mode today produces ` and stokKod like @ara` with the value "%vida 12%", and name mode produces ` and stokAdi like @ara` with the same value. Neither column contains "vida 12" as a run of characters, so the item is found in neither mode. Searching "vida" by name lists every screw, and searching "12" by code lists everything with 12 in it.

What I want is a mode in which each word is tested against both columns. For the same input the filter becomes ` and (stokKod like @araKod0 or stokAdi like @araAd0) and (stokKod like @araKod1 or stokAdi like @araAd1)`. The first pair is bound to "%vida%" and the second to "%12%". The item passes the first group on its name, assuming the database compares without regard to case as the existing search also has to, and passes the second on its code.

I considered simply widening the existing search so that it always covers both columns. That would be less code, but it would change what people get today: a short numeric code typed in code mode would begin to pull in every name with that number in it. The button already exists to choose the mode, so a third stop on it is the natural place, and the dialog keeps opening in code mode.

Another option is to match the whole text against either column without splitting it. That only saves a click on the button; "vida 12" would still miss the item above, because no single column holds both parts. The splitting is what makes the combined mode worth having. I confine it to that mode, because in the single-column modes a phrase with a space currently means exactly that phrase.

A boolean cannot hold three states, and a second boolean next to it would allow a meaningless combination. I replace `kodAra` with a small private enum, `enumAramaTipi`, and a field `aramaTipi` starting at `kod`. It is named in the same manner as the existing selection enum. Both the old field and the new one are private, so no other class can depend on them.

The button then steps from code to name, from name to combined, and from combined back to code. The per-type labels for the two old modes stay as they are, since their switches remain in the same branches. For the combined mode I use one short label, "Kod ve Ad", with "No ve Ad" for the warehouse list because its code button says "Depo No". Putting the record type in front, as in "Varyant Kod ve Ad", would probably be too long for the button. The one thing a user of the old modes notices is that going from name back to code takes two clicks instead of one.

In `RefrehListSelect` the name column has to be known even when the mode is not name search. So the switch over the name columns fills its own variable, `adStr`, unconditionally, and `str` takes that value only in name mode. In code mode and in combined mode `str` stays the code column, which gives the combined list a stable, predictable order by code without a separate rule.

Precedence in the filter matters. All the conditions are strung together with "and", and an unbracketed "or" would let a row through on its code alone, bypassing whatever conditions the caller passed in `parametreler`. Each word's pair of conditions is therefore enclosed in parentheses. I also give every placeholder its own name, numbered per word and separate for code and name. The statement may go to SQL Server or to the Compact engine, and I would rather not depend on how each one handles a placeholder used twice.

Splitting on a space leaves empty pieces wherever someone types two spaces in a row. An empty word would become "%%", which adds a pointless condition and can drop rows whose code and name are both null, so the loop skips it. The text has already been checked to be non-empty after trimming, which means at least one real word always remains. I use the plain `Split(' ')` and skip the blanks by hand; the overload taking `StringSplitOptions` may not be available on every runtime a SqlCe application targets.

Parameters have to go to the right command: the shelf type uses the `SqlCommand` and the other types the `SqlCeCommand`. The current code spells out that choice once for the search text and once for the caller's filters. The combined mode would need it two more times per word, so I put it in one small method, `ParametreEkle`, and have all the places call it. The caller filters keep the same names, values and order; only the branch around them moves.

Callers should not notice anything beyond the extra mode. Fiche forms read `ID`, `Kod` and `Adi` after the dialog closes, and the warehouse callers parse `Kod` as a number; none of that depends on which column was searched. A test also recognises the variant dialog by its title "Varyant Seçimi", and I leave the titles alone.

A test should pin down the three-step cycle of the button, including the "No ve Ad" label, and that the first search still runs by code. For the filter, it should check that "vida 12" and "12 vida" find the same row in combined mode, that "vida  12" with two spaces behaves like one space, and that "vida 12" in name mode still matches only the contiguous phrase. One case with a caller filter in `parametreler` should confirm that a row excluded by that filter stays excluded when only its code matches, since that is what the parentheses protect. The shelf type deserves its own run, because its parameters travel on the other command.

@@ -1,5 +1,5 @@
 /*
- * Shows a borderless dialog for picking one record of six kinds, filtered by code or by name, and
+ * Shows a borderless dialog for picking one record of six kinds, filtered by code, name or both, and
  * hands the chosen row back through public fields. The constructor fixes the base SELECT, the grid
  * column styles and the labels for each enumSecimTipi. RefrehListSelect then adds a WHERE clause
  * built from a fixed per-type condition, the search text and any clsParam filters. It runs the
@@ -42,10 +42,15 @@
         /// </summary>
         string SELECT_SQL = "";
         /// <summary>
-        /// True filters and orders by the code column, false by the name column. cmdKod_Click flips
-        /// it.
-        /// </summary>
-        bool kodAra = true;
+        /// Search modes: the code column, the name column, or both. cmdKod_Click steps through them
+        /// in this order and then starts again at kod.
+        /// </summary>
+        enum enumAramaTipi { kod, ad, kodAd };
+        /// <summary>
+        /// Mode used by the next search. kod and ad filter and order by their own column; kodAd
+        /// filters by both and orders by the code column.
+        /// </summary>
+        enumAramaTipi aramaTipi = enumAramaTipi.kod;
         public string Birim = "";
         public int Sira = 0;
         public bool varyantli = false;
@@ -482,14 +487,14 @@
         }
 
         /// <summary>
-        /// Switches between code and name search and relabels the button. The list is not reloaded,
-        /// so the new mode applies from the next search.
+        /// Steps from code to name to combined search, then back to code, and relabels the button.
+        /// The list is not reloaded, so the new mode applies from the next search.
         /// </summary>
         private void cmdKod_Click(object sender, EventArgs e)
         {
-            if (kodAra)
-            {
-                kodAra = !kodAra;
+            if (aramaTipi == enumAramaTipi.kod)
+            {
+                aramaTipi = enumAramaTipi.ad;
                 switch (tip)
                 {
                     case enumSecimTipi.cari: this.cmdKod.Text = "Cari Adı"; break;
@@ -500,9 +505,15 @@
                     case enumSecimTipi.depo: this.cmdKod.Text = "Depo Adı"; break;
                 }
             }
+            else if (aramaTipi == enumAramaTipi.ad)
+            {
+                aramaTipi = enumAramaTipi.kodAd;
+                // One short label for all types; the depo code is called "No" on its button.
+                this.cmdKod.Text = (tip == enumSecimTipi.depo) ? "No ve Ad" : "Kod ve Ad";
+            }
             else
             {
-                kodAra = !kodAra;
+                aramaTipi = enumAramaTipi.kod;
                 switch (tip)
                 {
                     case enumSecimTipi.cari: this.cmdKod.Text = "Cari Kod"; break;
@@ -539,12 +550,28 @@
             }
         }
 
+        /// <summary>
+        /// Adds the parameter to the command that runs for the current type: the SqlClient one for
+        /// raf, the SqlCe one for every other type.
+        /// </summary>
+        private void ParametreEkle(SqlCeCommand ceCommand, SqlCommand sqlCommand, string name, object value)
+        {
+            if (tip == enumSecimTipi.raf)
+            {
+                sqlCommand.Parameters.AddWithValue(name, value);
+            }
+            else
+            {
+                ceCommand.Parameters.AddWithValue(name, value);
+            }
+        }
+
         private void RefrehListSelect()
         {
             try
             {
-                // str is both the LIKE column and the ORDER BY column. The cari code column is
-                // also the fallback.
+                // str is the ORDER BY column and a LIKE column; the combined mode also searches
+                // adStr below. The cari code column is also the fallback.
                 string str = "cariKod";
                 switch (tip)
                 {
@@ -555,17 +582,20 @@
                     case enumSecimTipi.varyant: str = "varyantKod"; break;
                     case enumSecimTipi.depo: str = "depoNo"; break;
                 }
-                if (!kodAra)
-                {
-                    switch (tip)
-                    {
-                        case enumSecimTipi.cari: str = "cariAdi"; break;
-                        case enumSecimTipi.proje: str = "projeAdi"; break;
-                        case enumSecimTipi.raf: str = "NAME"; break;
-                        case enumSecimTipi.stok: str = "stokAdi"; break;
-                        case enumSecimTipi.varyant: str = "varyantAdi"; break;
-                        case enumSecimTipi.depo: str = "depoAdi"; break;
-                    }
+                string adStr = "cariAdi";
+                switch (tip)
+                {
+                    case enumSecimTipi.cari: adStr = "cariAdi"; break;
+                    case enumSecimTipi.proje: adStr = "projeAdi"; break;
+                    case enumSecimTipi.raf: adStr = "NAME"; break;
+                    case enumSecimTipi.stok: adStr = "stokAdi"; break;
+                    case enumSecimTipi.varyant: adStr = "varyantAdi"; break;
+                    case enumSecimTipi.depo: adStr = "depoAdi"; break;
+                }
+                // Only the name mode replaces str; the combined mode keeps ordering by code.
+                if (aramaTipi == enumAramaTipi.ad)
+                {
+                    str = adStr;
                 }
                 string whileStr = "";
 
@@ -589,14 +619,30 @@
                 if (textAra.Text.Trim() != "")
                 {
                     
-                    whileStr += " and " + str + " like @ara";
-
-                    if(tip == enumSecimTipi.raf)
+                    if (aramaTipi == enumAramaTipi.kodAd)
                     {
-                        mySqlCommand.Parameters.AddWithValue("@ara", "%" + textAra.Text.Trim() + "%");
+                        // Every word must occur in the code or in the name, in any order. For stok,
+                        // "vida 12" gives " and (stokKod like @araKod0 or stokAdi like @araAd0)"
+                        // for "vida" and the same with number 1 for "12".
+                        int sira = 0;
+                        foreach (string kelime in textAra.Text.Trim().Split(' '))
+                        {
+                            // Repeated spaces leave empty words, which are no search terms.
+                            if (kelime == "")
+                                continue;
+                            string kodParam = "@araKod" + sira.ToString();
+                            string adParam = "@araAd" + sira.ToString();
+                            // The parentheses keep the "or" from bypassing the other filters.
+                            whileStr += " and (" + str + " like " + kodParam + " or " + adStr + " like " + adParam + ")";
+                            ParametreEkle(myCommand, mySqlCommand, kodParam, "%" + kelime + "%");
+                            ParametreEkle(myCommand, mySqlCommand, adParam, "%" + kelime + "%");
+                            sira++;
+                        }
                     }
-                    else{
-                        myCommand.Parameters.AddWithValue("@ara", "%" + textAra.Text.Trim() + "%");
+                    else
+                    {
+                        whileStr += " and " + str + " like @ara";
+                        ParametreEkle(myCommand, mySqlCommand, "@ara", "%" + textAra.Text.Trim() + "%");
                     }
                     
                 }
@@ -606,14 +652,7 @@
                     foreach (clsParam cl in parametreler)
                     {
                         whileStr += " and " + cl.sqlWhile + " " + cl.Name;
-                        if (tip == enumSecimTipi.raf)
-                        {
-                            mySqlCommand.Parameters.AddWithValue(cl.Name, cl.Value);
-                        }
-                        else
-                        {
-                            myCommand.Parameters.AddWithValue(cl.Name, cl.Value);
-                        }
+                        ParametreEkle(myCommand, mySqlCommand, cl.Name, cl.Value);
                         
                     }
 
